In the end-of-game cross promotion, the camera turns and then stands perfectly still while the hyperspace particles run and the screen goes white. The jump looks like a still picture with effects laid over it. The camera should shake from the moment the particles appear, starting from nothing and growing until the overlay is solid white. Designers need to set the shake's size per axis and its speed in the inspector, and a size of zero should give today's still camera. The sequence's timings should stay as they are, and the camera must still end at its original angles.

After the turn, the sequence switches on `_hyperspaceParticles`, suspends on a single `WaitForSeconds(_whiteoutDelay)`, and then runs the fade, whose loop body only advances its timer and sets the overlay colour. Nothing in either stretch writes to the camera transform, so the camera holds one pose from the first particle to full white. That is the part that is meant to feel like a launch, and it is the only part where the view does not move.

The cause is structural as much as visual. `WaitForSeconds` gives the coroutine no chance to act until the delay is over, so there is nowhere to put per-frame motion. I replace it with a loop that advances once per frame, as the fade already does, and carry one clock, `hyperspaceTime`, through both stretches. Using the fade's own `timeElapsed` would not work, because it measures only the fade and the shake would start again from zero when the overlay begins to appear.

The shake strength is `hyperspaceTime` divided by the delay and whiteout time together, clamped to 1. With a delay of 1 second, a whiteout of 2 seconds and 0.6 degrees on X, a camera resting at X = 20 stays at 20 throughout today. With the new lines, half a second in, strength is one sixth and X lies between 19.9 and 20.1. At 2 seconds strength is two thirds and the range is 19.6 to 20.4. When the fade ends the full 0.6 degrees is available, which is also when white hides the picture.

For the motion itself I use `Mathf.PerlinNoise` rather than a fresh random value each frame. Independent random values would jitter differently at different frame rates, while noise sampled along elapsed time gives a continuous path whose pace is set by `_shakeSpeed`. Each axis reads its own row so that the three do not move in step. Perlin noise can stray slightly outside 0 to 1, so I clamp it before spreading it to the range -1 to 1; that keeps `_shakeAngle` an honest maximum.

The offset is always added to `turnedAngles`, read once just after the particles come on, and never to the camera's current angles. Adding to the current pose every frame would accumulate and let the camera wander off. Reading the pose at that point also means the shake centres on wherever the turn leaves the camera, without repeating any of the turn's own rules. The reset after the fade already assigns `originalAngles`, so the last shaken pose is overwritten and needs no cleanup of its own.

Timing deserves care. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so slow motion or a pause affects the delay as it does now. With steady frames of 0.25 seconds and a delay of 0.5, the loop makes two passes and moves on in the same frame as the wait does. With uneven frames the two can differ by about a frame, which I accept. I make it a `do` loop because a wait of zero seconds still gives up one frame, and a plain `while` would skip it.

Zero and negative times are the other edge. Each is floored at zero before they are summed, so a negative whiteout time cannot shrink the ramp under a positive delay. If both are zero, the loop still makes one pass, and a bare division could then yield infinity, or NaN on a frame whose delta is zero. `Mathf.InverseLerp` returns 0 when its two ends are equal, so that one frame simply shows the resting pose.

The two settings get non-zero initial values because the shake is wanted in the sequence as it ships; Unity keeps a field initializer for components saved before the field existed, so existing scenes or prefabs pick them up. `PlayAnimation` is handed to a coroutine dispatcher, and it remains a parameterless `IEnumerator`. It yields only null in the new loop, so it asks nothing of the dispatcher beyond what the fade already needs.

A play mode test should pin down that with `_shakeAngle` at zero the camera holds its pose through the delay and the fade, that with a non-zero value no axis strays further from that pose than its setting, and that the camera is back at its original angles once the sequence finishes. A run with both times at zero is worth having too, checking that the angles never become NaN. The default sizes are a matter of taste and still have to be judged on screen.

@@ -1,9 +1,10 @@
 /*
  * Coroutine sequence for the end-of-game cross promotion. It hides the ending window's menu, turns
- * the camera toward a target angle, shows hyperspace particles and fades in a white overlay. It
- * then closes the window and restores the camera, overlay, particles and menu. Timings and the
- * target angle come from serialized fields, while the window and camera data are injected. It has
- * to run as a coroutine, since each loop advances one frame per yield.
+ * the camera toward a target angle, shows hyperspace particles and fades in a white overlay. The
+ * camera shakes harder and harder from the particles until full white. It then closes the window
+ * and restores the camera, overlay, particles and menu. Timings, the target angle and the shake
+ * come from serialized fields, while the window and camera data are injected. It has to run as a
+ * coroutine, since each loop advances one frame per yield.
  */
 using System.Collections;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -21,6 +22,11 @@
         
         [SerializeField] private float _cameraRotateTime;
         [SerializeField] private Vector3 _cameraAngle;
+        
+        // Largest shake on each axis, in degrees. Zero keeps the camera still.
+        [SerializeField] private Vector3 _shakeAngle = new Vector3(0.6f, 0.6f, 0.3f);
+        // Distance travelled through the noise per second; higher values shake faster.
+        [SerializeField] private float _shakeSpeed = 12f;
         
         [SerializeField] private GameObject _hyperspaceParticles;
 
@@ -53,7 +59,17 @@
             }
 
             _hyperspaceParticles.SetActive(true);
-            yield return new WaitForSeconds(_whiteoutDelay);
+
+            // The shake is always added to this pose, so it cannot build up and drift.
+            var turnedAngles = _cameraData.CameraTransform.localEulerAngles;
+            var hyperspaceTime = 0f;
+            // Runs at least once, so a zero delay still shows the particles for a frame first.
+            do
+            {
+                hyperspaceTime += Time.deltaTime;
+                _cameraData.CameraTransform.localEulerAngles = GetShakenAngles(turnedAngles, hyperspaceTime);
+                yield return null;
+            } while (hyperspaceTime < _whiteoutDelay);
             
             // Same white with zero alpha, so the fade changes only opacity.
             var transparentColor = new Color(1f, 1f, 1f, 0);
@@ -62,6 +78,9 @@
             {
                 timeElapsed += Time.deltaTime;
                 _gameEndingWindow.WhiteoutImage.color = Color.Lerp(transparentColor, Color.white, timeElapsed / _whiteoutTime);
+
+                hyperspaceTime += Time.deltaTime;
+                _cameraData.CameraTransform.localEulerAngles = GetShakenAngles(turnedAngles, hyperspaceTime);
                 yield return null;
             }
 
@@ -74,5 +93,28 @@
             _hyperspaceParticles.SetActive(false);
             _gameEndingWindow.MenuParent.SetActive(true);
         }
+
+        // Strength grows over the delay and the whiteout together, so the shake peaks as the overlay
+        // turns solid white. InverseLerp clamps it to 1 and gives 0 when both times are zero.
+        private Vector3 GetShakenAngles(Vector3 baseAngles, float hyperspaceTime)
+        {
+            var fullTime = Mathf.Max(_whiteoutDelay, 0f) + Mathf.Max(_whiteoutTime, 0f);
+            var strength = Mathf.InverseLerp(0f, fullTime, hyperspaceTime);
+            var noisePosition = hyperspaceTime * _shakeSpeed;
+
+            // Each axis reads its own noise row, so the axes do not move in step.
+            var shake = new Vector3(
+                GetShakeNoise(noisePosition, 0.5f),
+                GetShakeNoise(noisePosition, 10.5f),
+                GetShakeNoise(noisePosition, 20.5f));
+
+            return baseAngles + Vector3.Scale(_shakeAngle, shake) * strength;
+        }
+
+        // PerlinNoise can stray slightly outside 0..1, so it is clamped before being spread to -1..1.
+        private static float GetShakeNoise(float position, float row)
+        {
+            return Mathf.Clamp01(Mathf.PerlinNoise(position, row)) * 2f - 1f;
+        }
     }
 }
